Deleting a service job card removes its image files before anything has been written to the database. If the database then refuses the deletion, the card and its image records are still there but the pictures are gone for good. Files should leave the image store only once the card, its items and its manuals have been deleted successfully. It should also be possible to delete a card inside a transaction the caller already has open, because today deletion always starts its own. Saving, existing delete calls and the order of table writes must stay as they are.

DeleteJobCard opens a transaction and does three things inside it: it marks the card row as deleted, calls RemoveDeletedImages on the image table, and then calls UpdateJobCard, which writes the card, the items, the manuals and the images. The comment there says that the files of the deleted images leave the image store. So the one step that a rollback cannot undo comes before all four database writes, and any of those writes can still fail.

Take a card with one item and two images, and suppose the database refuses to delete the card row, perhaps because another record still refers to it. Under the present lines RemoveDeletedImages has already run, so both files are gone when the first UpdateEntityTable call throws. The transaction presumably rolls back, and the card, the item and both image records survive, but the records now point at files that no longer exist. With the new sequence the exception leaves the method before RemoveDeletedImages is reached, and both files are still in place.

The obvious wish is to remove the files after the commit, but I don't think RemoveDeletedImages can wait that long. By its name and the comment beside it, it works from the image rows marked as deleted, and writing a table to the database normally accepts its changes and drops those rows. Called after the image table is written, it would probably find nothing and leave every file orphaned. The latest safe point is therefore immediately before the image table is written, once the other three tables have gone through.

To get at that point I split UpdateJobCard into two private steps: UpdateCardTables writes the card, the items and the manuals, and UpdateImageTable writes the images. UpdateJobCard calls one and then the other, so it makes the same four UpdateEntityTable calls with the same arguments in the same order, and saving is unaffected. Deletion uses the same two steps with the file removal between them. Copying the four calls into DeleteJobCard would be shorter, but then two lists of tables would have to be kept in agreement. Turning the order round for deletion, children first, is also tempting. However, it would put the image write at the front and force the file removal back to the start, so I leave the order alone.

The second need is a deletion that can take part in a larger unit of work. At present the whole body sits in a delegate passed to RunInDataContextTransaction, so a caller that holds a DataContext has no way to use it. I move the body into an overload that takes the context first and the entity second, and the existing method becomes a thin wrapper that supplies its own transaction. The entity class calls _dm.DeleteJobCard(this), which still resolves to the one-argument method and needs no change.

That overload has a limit that belongs in its comment. If the caller deletes a card and then does further work in the same transaction, a failure in that later work rolls back the rows but cannot bring back the files. I can't remove that risk here without a way to remember the files past the commit, so the comment asks for the deletion to be the caller's last work before committing. A narrower form of the same risk stays in the one-argument method: the image write or the commit itself can still fail after the files are gone. The exposure shrinks from four table writes and the commit to one table write and the commit.

One assumption needs checking against the dataset definition. The new sequence relies on the image rows still being marked as deleted after the card and item tables have been written. If the relations passed accepted changes down to child rows, RemoveDeletedImages would find nothing. In that case the present image write would have nothing to delete either, so I consider it unlikely. I would also confirm that RemoveDeletedImages does not read the parent item row to locate a file, since that row has probably left the item table by then.

Three comments stop being accurate and have to move with the code. The file header says that deleting writes everything through UpdateJobCard, the summary on UpdateJobCard names DeleteJobCard among those relying on it, and the comment inside the delete delegate describes the old sequence.

Tests should pin down the failure case first: with a card that the database refuses to delete, the exception reaches the caller and both image files still exist. A successful deletion should leave no rows in any of the four tables and no files. For the context overload, a test should open a transaction, delete the card and commit, and see the same result as the one-argument call. An ordinary save that adds an item with an image should still succeed, which guards the parent-before-child order.

@@ -2,8 +2,9 @@
  * Loads and saves one service job card as a dataset of four tables: the card itself, its items,
  * its manuals, and the images that belong to items. Loading reads the card, its items and its
  * manuals by card ID, and then reads images through the IDs of the items just loaded. Saving and
- * deleting both run in a transaction and write all four tables through UpdateJobCard in one fixed
- * order.
+ * deleting both run in a transaction and write all four tables in one fixed order, images last.
+ * Saving does so through UpdateJobCard; deleting takes the same two steps itself, so that image
+ * files leave the image store only after the other three tables have been written.
  */
 using System.Data.SqlClient;
 using System.Data.Common;
@@ -54,30 +55,61 @@
             this.UpdateJobCard(ds, ctx);
         }
 
+        /// <summary>
+        /// Deletes the card in a transaction of its own.
+        /// </summary>
         public void DeleteJobCard(EntityServJobCard ds)
         {
             this.RunInDataContextTransaction(
                 delegate(DataContext ctx)
                 {
-                    // The deletion is written by UpdateJobCard. The child tables go through the
-                    // same update in the order shown; the files of the deleted images leave the
-                    // image store.
-                    ds.TableJobCard.EntityRow.Delete();
-                    ds.TableImages.RemoveDeletedImages();
-                    this.UpdateJobCard(ds, ctx);
+                    this.DeleteJobCard(ctx, ds);
                 }
             );
         }
 
         /// <summary>
+        /// Deletes the card in the transaction of the given context. Removed image files do not
+        /// come back on a rollback, so this should be the caller's last work before the commit.
+        /// </summary>
+        public void DeleteJobCard(DataContext ctx, EntityServJobCard ds)
+        {
+            ds.TableJobCard.EntityRow.Delete();
+            this.UpdateCardTables(ds, ctx);
+
+            // The files go only after the database has accepted the deletion of the card, its
+            // items and its manuals, but before the image table is written, while its rows are
+            // still marked as deleted.
+            ds.TableImages.RemoveDeletedImages();
+            this.UpdateImageTable(ds, ctx);
+        }
+
+        /// <summary>
         /// The card table is written first and images last, after the items they belong to;
-        /// DeleteJobCard and both SaveJobCard overloads rely on this order.
+        /// both SaveJobCard overloads rely on this order. DeleteJobCard takes the same two steps
+        /// itself, because it removes the image files between them.
         /// </summary>
         public void UpdateJobCard(EntityServJobCard ds, DataContext ctx)
+        {
+            this.UpdateCardTables(ds, ctx);
+            this.UpdateImageTable(ds, ctx);
+        }
+
+        /// <summary>
+        /// First step of a write: the card, then its items and its manuals.
+        /// </summary>
+        private void UpdateCardTables(EntityServJobCard ds, DataContext ctx)
         {
             this.UpdateEntityTable(ds.TableJobCard, ds.TableJobCard.colServJobCardID, ctx.Conn, ctx.Trans, false);
             this.UpdateEntityTable(ds.TableItems, ds.TableItems.colServJobCardItemID, ctx.Conn, ctx.Trans, false);
             this.UpdateEntityTable(ds.TableManuals, ds.TableManuals.colServJobCardManualID, ctx.Conn, ctx.Trans, false);
+        }
+
+        /// <summary>
+        /// Second step of a write: the images, whose items must already be written.
+        /// </summary>
+        private void UpdateImageTable(EntityServJobCard ds, DataContext ctx)
+        {
             this.UpdateEntityTable(ds.TableImages, ds.TableImages.colServJobCardItemImgID, ctx.Conn, ctx.Trans, false);
         }
         #endregion
